When the OK button on the first-run intro is pressed and the default settings file cannot be written (the data folder is missing or read-only, or the disk is full), an unhandled exception escapes the GUI handler. By then the intro is already gone, but the cache size is never set and the dataset list download never starts, so the app sits on an empty screen. The log shows only a generic exception. A failed write should be reported with the file path and reason, and the session should carry on with the defaults. Layout calls that pass an unknown anchor should also say so, instead of silently drawing nothing.

The OK handler does its work in a fixed order. It clears `intr_1.is_first_run` and starts the `diactiveFocusHelp` coroutine. Then it opens a `FileStream` on `Application.persistentDataPath+"/ARCLoudData.txt"` with `FileMode.Create`, wraps it in a `StreamWriter`, writes "300" and "false", and closes the writer. Only after that does it set `main1.Max_Cache_Size` to 307200 and start `ps1.LoadDownloadDatasetList(0)`. Nothing catches errors from the file work. The `FileStream` constructor can throw `UnauthorizedAccessException`, `DirectoryNotFoundException` or another `IOException`, and `WriteLine` or `Close` can throw an `IOException` when the disk is full.

Any of those failures leaves the app in a bad half-state. The intro flag is already false, so the popup never draws again. But the two lines that follow the write are skipped, so the cache size keeps whatever value it had and the dataset list is never requested. The user sees neither the intro nor any content. Unity prints the exception, but the message does not say which settings file was involved or that the first-run setup was cut short. There is a smaller leak as well: if `WriteLine` throws, `sw.Close()` never runs, and the file handle stays open until the garbage collector finds it.

Take a concrete case. The persistent data folder is read-only and the user taps OK. Today `new FileStream(...)` throws `UnauthorizedAccessException`, and `is_first_run` is already false. `Max_Cache_Size` is not set to 307200 and `LoadDownloadDatasetList(0)` is not started. After the fix, the same tap logs an error that names the full path and the exception message, plus a warning that the defaults apply for this session only. `Max_Cache_Size` still becomes 307200 and the download coroutine still starts.

I considered undoing the first-run state on failure, that is, putting `is_first_run` back to true so the intro reappears. That would trap the user. Nothing about a read-only or full disk changes between taps, so the button would fail the same way forever. The values being written are defaults that the handler also applies in memory, so carrying on is the more useful behaviour. The only cost is that the file will be missing on the next launch, and the warning says exactly that.

I move the write into a small private method that returns whether it succeeded. It builds the path once, so the path can go into the message. It uses nested `using` blocks so both the stream and the writer are disposed on every path, and it catches `IOException` and `UnauthorizedAccessException` separately so the message can tell "could not write" apart from "no permission". `DirectoryNotFoundException` is a subclass of `IOException`, so the missing-folder case is covered without a third clause. I catch only these two types and not every `Exception`, because anything else would be a real bug that should still surface.

The file is `using UnityEngine;` and `using System.IO;` only, and it calls `Object.FindObjectOfType` unqualified in `Start`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.UnauthorizedAccessException` in full and leave the imports alone. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which the file already uses.

The file format does not change. The method still creates or truncates the same file and writes the same two lines, "300" then "false", with `WriteLine`, and other code probably reads them back in that order. The behaviour on success is identical: the flag clears, the coroutine starts, the file is written, the cache size is set, `print("### here")` runs and the download starts, in that order. The new method is private, so nothing outside the class sees a new name.

The second weakness is in `ResizeGUI`. It compares `_type` against a fixed set of anchor strings. If none matches, it returns `_newRect`, which is `Rect(0,0,0,0)`, and says nothing. On a 1280x800 screen, `ResizeGUI(new Rect(1760,-300,350,350), "cc")` gives a 175-wide square at x 112.5 and y 387.5. If the anchor were mistyped as "CC" or "centre", the same call would return an empty rect. For the OK button that means a control with zero size: the intro could never be dismissed, and no message would point at the cause. The same applies to any other caller, since the method is public and static and other screens probably lay out their controls through it.

For that fall-through I keep the empty-rect return, because callers may rely on it, and log an error that quotes the anchor and the input rect. A null `_type` never matches any of the string comparisons and reaches the same point, so the message prints it as null rather than as an empty quote. I also update the comment above the anchor chain, which currently says only that an unknown anchor falls through to an empty rect.

One side effect: `ResizeGUI` is called from `OnGUI`, which runs several times per frame, so a bad anchor logs repeatedly. I accept that. It only happens for a programmer mistake, and a loud console is better than an invisible control. Every valid anchor returns before reaching the log, so correct layouts print nothing new.

The header comment also has to change. It should mention that a failed settings write is logged and that the defaults still apply, and that `ResizeGUI` reports unknown anchors. The comment above the button currently ends at starting list 0, and it gains a sentence saying that a failed write does not stop the cache size or the download.

A test should cover three cases. With an unwritable `persistentDataPath`, pressing OK must leave `is_first_run` false, set `Max_Cache_Size` to 307200, start the download and log the path. With a writable path, the file must contain exactly "300" and "false" on two lines, as before. `ResizeGUI` with an unknown anchor such as "xx" must still return `Rect(0,0,0,0)` and log one error per call. "cc" on 1280x800 must still give (112.5, 387.5, 175, 175) and log nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen intro while Interface_1.is_first_run is true. When its OK button is pressed,
- * it writes default settings and starts the dataset list download. ResizeGUI maps rectangles laid
- * out for a 2560x1600 reference onto the current screen.
+ * it writes default settings and starts the dataset list download. If the settings file cannot be
+ * written, the error is logged with its path and the defaults still apply for this session.
+ * ResizeGUI maps rectangles laid out for a 2560x1600 reference onto the current screen and logs
+ * an error when it is given an anchor it does not know.
  */
 using UnityEngine;
 using System.IO;
@@ -29,16 +31,15 @@
 			
 			// The button has no label and sits over the intro art. Pressing it ends the intro,
 			// writes 300 and false as the two lines of ARCLoudData.txt and starts loading dataset
-			// list 0.
+			// list 0. A failed write is logged but does not stop the cache size or the download.
 			if(GUI.Button(ResizeGUI(new Rect (1760, -300, 350, 350), "cc"), string.Empty))//OK
 			{
 				intr_1.is_first_run = false;
 				StartCoroutine(intr_1.diactiveFocusHelp());
-				FileStream fs = new FileStream (Application.persistentDataPath+"/ARCLoudData.txt",FileMode.Create);
-				StreamWriter sw = new StreamWriter(fs);
-				sw.WriteLine("300");
-				sw.WriteLine("false");
-				sw.Close();
+				if(!WriteDefaultSettings())
+				{
+					Debug.LogWarning("isFirstRunPopUp: default settings were not saved; they apply for this session only");
+				}
 				main1.Max_Cache_Size = 307200;//300*1024
 				
 				print("### here");
@@ -48,6 +49,32 @@
 			}
 			GUI.depth = 0;
 		}
+	}
+	
+	// Writes the default cache size and flag as the two lines of ARCLoudData.txt. Returns false
+	// and logs the path and the reason when the file cannot be created or written.
+	bool WriteDefaultSettings ()
+	{
+		string path = Application.persistentDataPath+"/ARCLoudData.txt";
+		try
+		{
+			using (FileStream fs = new FileStream (path,FileMode.Create))
+			using (StreamWriter sw = new StreamWriter(fs))
+			{
+				sw.WriteLine("300");
+				sw.WriteLine("false");
+			}
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("isFirstRunPopUp: could not write default settings to " + path + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("isFirstRunPopUp: no permission to write default settings to " + path + ": " + e.Message);
+		}
+		return false;
 	}
 	
 	public static Rect ResizeGUI (Rect _rect, string _type)
@@ -75,7 +102,7 @@
 		}
 		
 		// Center anchors halve the scaled offset before subtracting half the size; an unknown
-		// anchor string falls through to an empty rect.
+		// anchor string is reported as an error and falls through to an empty rect.
 		if (_type == "lt" || _type == "tl")
 		{
 			return new Rect (0 + _x, 0 + _y, _width, _height);
@@ -117,6 +144,7 @@
 			return new Rect (_x, _y, _width, _height);		
 		}
 		
+		Debug.LogError("ResizeGUI: unknown anchor \"" + (_type ?? "null") + "\" for rect " + _rect + "; returning an empty rect");
 		return _newRect;
 
 	}
